The main menu's three panels (continue screen, coin shop and boards) don't know about each other. Each open button only switches its own panel on, so opening the shop while the continue screen is up leaves both on screen, stacked on top of each other. The boards panel also has no close button. The only way out of it is ReturnToMenu, which reloads the whole menu scene.

The menu should show at most one panel at a time: opening a panel closes whichever other one is showing. The boards panel should get a close button that just hides it, as the other two panels already have.

Today each panel is built the same way. `Obj(name, canvas, active: false)` creates it as an inactive child of the canvas, and a canvas button switches it on. `OpenShop` runs `sp.gameObject.SetActive(true)`. `ContinueScreen` runs `cp.gameObject.SetActive(true)` and then `cs.PopulateStats()`. `OpenBoards` runs `bp.gameObject.SetActive(true)`. None of these handlers touches the other panels. All three panels are siblings under the canvas, so after ContinueScreen followed by OpenShop both ContinuePanel and CoinShop are active. The shop draws over the continue screen because it is the later sibling, and the continue screen's Use buttons may still sit underneath it. Closing is uneven too. `CloseContinue` and `CloseShop` each deactivate their own panel. The Boards panel only gets `ReturnToMenu`, which goes through `board.ReturnToMenu()` and, as the comment above it says, reloads the menu.

The cause is that the panels are built as unrelated objects. The fix is to keep a list of them and to have one opening routine that activates the chosen panel and deactivates the rest. I'll add a local `List<GameObject>` named `panels`. A local function `Panel(name)` will create the panel exactly as the current `Obj` calls do, record it in the list and return its transform. A second local function `Open(panel)` will loop over the list and set each entry active only when it is the given panel. This needs `System.Collections.Generic`, which I'll import. The three `Obj(..., canvas, active: false)` calls become `Panel(...)`, and the three open handlers call `Open(...)` instead of `SetActive(true)`.

I prefer this to putting extra `SetActive(false)` calls in each handler. With three panels, every handler would have to name the other two, and any fourth panel would mean touching every existing handler. The file already defines local functions for repeated building steps, such as `ShopButton` in the shop section, so two more local helpers fit its style. The lambdas capture `panels`, and `panels` is complete by the time any button can be clicked, because the whole build runs before the scene's first frame. That makes the order in which panels register at build time irrelevant to the click behaviour.

I also considered toggling, where pressing an open button a second time closes its panel. That would change what `ContinueScreen` does on a repeated click: today a repeat click keeps the panel open and calls `PopulateStats` again. The task only asks for exclusivity, so a repeated open simply re-runs `Open`. The panel stays active, the others stay inactive, and for the continue screen the stats are refilled again, just as now. The comment about refilling on every open still holds. I'll extend it to say that opening also closes the shop or boards.

For the boards I'll add a `CloseBoards` button on `bp` that calls `bp.gameObject.SetActive(false)`, mirroring `CloseContinue` and `CloseShop`. It goes after `ReturnToMenu`, so the existing children of Boards keep their order and only gain a new last child. `ReturnToMenu` stays bound to `board`, which is still the last board added. Its reload behaviour is unchanged, and the M5 comment gets a note that `CloseBoards` merely hides the panel.

Here is how the order of objects comes out. `Panel` calls `Obj` at the same point where the current code calls it, with the same name, parent and `active: false`. So ContinuePanel, CoinShop and Boards are created at the same positions among the canvas children as before. The components and texts added to them afterwards (`ContinueScript` and its fields, `MenuStore` and its lists, the `DisplayScores` boards) are untouched. The list holds the panels in build order: ContinuePanel, CoinShop, Boards. The open buttons keep their names and positions on the canvas.

Example one is clicking ContinueScreen and then OpenShop. Under the current lines, ContinuePanel is active with fresh stats, then CoinShop also becomes active, and both are on screen. Under the new lines, the first click activates ContinuePanel, leaves CoinShop and Boards inactive and refills the stats. The second click sets ContinuePanel inactive, CoinShop active and Boards inactive.

Example two is clicking OpenBoards and then wanting to leave. Under the current lines the only control on the panel is ReturnToMenu, which reloads the scene. Under the new lines CloseBoards hides the Boards panel and leaves the scene loaded. Opening the shop from there also hides Boards.

A few edge cases. The close buttons still deactivate only their own panel, so closing never opens anything else. Because `Open` compares against `panel.gameObject`, passing any of the three transforms behaves the same. Nothing else in the scene goes into the list, so the curio shelf, eyeball, camera and portrait are unaffected. The file header says the panels are switched on by canvas buttons; I'll add that this happens one at a time and that opening one closes any other. Other callers of `Scenes` build different scenes or go through registration, so they are probably unaffected, since `Menu`'s signature and the names it creates stay as they are.

A test should build the menu and invoke the `onClick` of OpenShop and then OpenBoards. It should then assert that CoinShop and ContinuePanel are inactive and Boards is active. Invoking ContinueScreen next should leave only ContinuePanel active. A second test should check that CloseBoards deactivates Boards without loading a scene, and that pressing ContinueScreen twice leaves ContinuePanel active both times.

@@ -1,11 +1,13 @@
 /*
  * Builds the main menu scene: the kept services, the MainMenu component, and a canvas of buttons
  * whose handlers call into the components created beside them. The continue screen, coin shop and
- * boards are inactive panels that canvas buttons switch on. Each panel's component has its texts
+ * boards are inactive panels that canvas buttons switch on one at a time: opening a panel closes
+ * any other that is showing. Each panel's component has its texts
  * and buttons assigned as fields right after it is added, so every reference exists before the
  * scene's first frame. The curio shelf, eyeball, camera and portrait are plain world objects with
  * their behaviours attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +28,15 @@
 			Button("Screenshots", canvas, () => main.LoadScene("Screenshots"));
 			Button("Multiplayer", canvas, () => main.LoadScene("Multiplayer"));
 
+			// The continue screen, coin shop and boards are panels under the canvas. Each is
+			// created inactive and recorded here; opening one closes whichever other panel is
+			// showing, so at most one is on screen at a time. The close buttons only hide their own.
+			var panels = new List<GameObject>();
+			Transform Panel(string name) { var p = Obj(name, canvas, active: false).transform; panels.Add(p.gameObject); return p; }
+			void Open(Transform panel) { foreach (var p in panels) p.SetActive(p == panel.gameObject); }
+
 			// M3 continue screen
-			var cp = Obj("ContinuePanel", canvas, active: false).transform;
+			var cp = Panel("ContinuePanel");
 			var cs = Add<ContinueScript>(cp.gameObject);
 			cs.Description = Text("ContinueDescription", cp, "Use an item before you continue");
 			cs.Stats = Text("StatsText", cp);
@@ -40,11 +49,11 @@
 			(cs.UseAdRemovalSpray = Button("UseAdSpray", cp, () => cs.ConsumeRemoveSpray())).interactable = false;
 			Button("CloseContinue", cp, () => cp.gameObject.SetActive(false));
 			// Opening the panel also refills its stats, so the counts are read afresh on every
-			// open rather than once at build time.
-			Button("ContinueScreen", canvas, () => { cp.gameObject.SetActive(true); cs.PopulateStats(); });
+			// open rather than once at build time. It closes the shop or boards if either is open.
+			Button("ContinueScreen", canvas, () => { Open(cp); cs.PopulateStats(); });
 
 			// M4 coin shop: items in MenuItems order
-			var sp = Obj("CoinShop", canvas, active: false).transform;
+			var sp = Panel("CoinShop");
 			var ms = Add<MenuStore>(sp.gameObject);
 			// ItemNames, ItemDescriptions, ItemCosts and ItemSprites are parallel lists, each
 			// given exactly six entries: index 0 is the Elephant Medallion at 10, and index 5 is
@@ -68,10 +77,11 @@
 			Button("NextItem", sp, () => ms.NextItem());
 			Button("PreviousItem", sp, () => ms.PreviousItem());
 			Button("CloseShop", sp, () => sp.gameObject.SetActive(false));
-			Button("OpenShop", canvas, () => sp.gameObject.SetActive(true));
+			Button("OpenShop", canvas, () => Open(sp));
 
-			// M5 local leaderboards: a panel per board; ReturnToMenu reloads the menu
-			var bp = Obj("Boards", canvas, active: false).transform;
+			// M5 local leaderboards: a panel per board; ReturnToMenu reloads the menu, while
+			// CloseBoards only hides the panel like the other close buttons
+			var bp = Panel("Boards");
 			// Declared outside the loop so the ReturnToMenu lambda can use it. The lambda reads it
 			// at click time, when it holds the last board added, JerryBoard.
 			DisplayScores board = null;
@@ -82,7 +92,8 @@
 				Text(name + "Text", board.transform, label);
 			}
 			Button("ReturnToMenu", bp, () => board.ReturnToMenu());
-			Button("OpenBoards", canvas, () => bp.gameObject.SetActive(true));
+			Button("CloseBoards", bp, () => bp.gameObject.SetActive(false));
+			Button("OpenBoards", canvas, () => Open(bp));
 
 			// M7 curio shelf: each curio shows once its PlayerPref exists
 			var shelf = Obj("CurioShelf").transform;
